Paged friend lists dead-end at both ends: on the first page the left arrow only grays itself, and on the last page the right arrow does the same. In a long list, getting from one end to the other means clicking through every page. Let a panel opt in to looping, so that left from the first page shows the last page and right from the last page shows the first, with both arrows looking usable whenever they work. It should be settable per panel and off by default. Panels that do not opt in, and lists with a single page or no entries, must behave and look as they do now.

Paging stops hard at both ends today. In OnLeftArrowEventHandler, a CurPage of 1 or less sets the left arrow's sprite to the gray one and returns. OnRightArrowEventHandler does the same for the right arrow when CurPage equals TotalPage. Nothing lets a panel choose otherwise, so a player on page 1 who wants the last page has to step through everything in between.

The handlers are only half of it. InitArrow decides how the arrows look after each refresh, and it grays the left arrow on page 1 and the right arrow on the last page, both through the sprite name and through GrayCtr. If I changed only the handlers, a looping panel would show a gray arrow that still turns the page, or possibly one that ignores clicks, if StartGray also affects input; I would have to check that. Either way, the look and the behaviour have to follow the same rule.

I want this to be a public bool next to PageSize, because the other per-panel settings are public fields that can be set in the inspector. It starts as false, so an existing prefab that knows nothing about it should keep the present stops. A subclass can set it in code too. I call it loopPages, and the class comment gets a sentence about it, since that comment already explains how the arrows and pages fit together.

Both handlers are virtual, so a single subclass could override them and wrap by itself. That would leave InitArrow graying the end arrows, though, and InitArrow is not virtual, so the subclass would have to repair the sprites and the gray state after every refresh. The base owns both the click rule and the arrow look, which makes it the right place for the option.

The condition for looping is that the option is on and TotalPage is greater than 1. I put that in one small private method, CanLoop, used by both handlers and by InitArrow. With one page, looping would merely redraw the same page, and with zero pages there is nowhere to go. In those cases the handlers should fall through to the gray sprite exactly as they do now.

In the left handler the new check sits inside the existing CurPage <= 1 branch and assigns TotalPage to CurPage. In the right handler it sits inside the CurPage == TotalPage branch and assigns 1. Going through the CurPage setter matters, because as the class comment says it calls RefreshItemList, which recomputes TotalPage, activates the slots and updates the arrows. No extra redraw is needed. The comment above the left check says a click on the first page only grays the sprite, which stops being true for a looping panel, so it has to be reworded.

InitArrow is harder to extend as it stands. It is a ladder of cases, and each case sets a sprite and a gray state for both arrows, four statements at a time. Adding a looping condition to two of those branches would work, but the reader would then have to trace which fallthrough lights which arrow. I prefer to decide each arrow on its own. Paging is possible when TotalNum is not 0 and TotalPage is not 1; the left arrow is then lit if CurPage is not 1 or the list can loop, and the right arrow is lit if CurPage is not TotalPage or the list can loop.

That has to reproduce the old ladder when the option is off. No entries or one page gives two gray arrows in both forms. Past that point TotalPage is not 1, so CurPage cannot be both 1 and TotalPage, and the order of the two middle branches makes no difference. Page 1 therefore gives gray and lit, the last page gives lit and gray, and anything else gives both lit. The two assignments that light both sprites at the top of InitArrow become pointless, since every case sets both sprites again afterwards. A private SetArrowState applies the sprite and then the GrayCtr state to one arrow, which keeps the two changing together.

Take a list with TotalNum 23 and TotalPage 3, with CurPage at 1. At present a left click sets the gray sprite and CurPage stays 1. With loopPages on, the same click sets CurPage to 3, and InitArrow leaves both arrows lit. A right click from page 3 then sets CurPage to 1, where today it grays the right arrow and stays on 3. With loopPages off, each of these clicks gives today's result.

For the small cases, take TotalPage 1 and CurPage 1 with the option on. Both handlers enter their end branch, CanLoop returns false, and the arrow sprite goes gray as before; InitArrow also grays both arrows. With TotalNum 0, TotalPage 0 and CurPage 0, the left test passes because 0 is at most 1 and the right test passes because both are 0, so again nothing moves.

One thing I leave alone is a CurPage that has run past TotalPage, which could probably happen if entries disappear between refreshes. The right handler compares for equality, so from page 5 of 3 it still increments. Clamping that would alter panels that never asked for looping, and it is a separate question. Similarly, the left wrap uses the TotalPage of the last refresh, the same figure the label and the arrows were drawn with.

A test should pin the arrow states for the first, middle and last page of a three-page list with the option off, and check that both arrows are lit on all three with it on. It should also cover the two wraps, the ordinary step from page 2 in each direction, and the one-page and empty lists with the option on, where CurPage must not change and both arrows stay gray.

@@ -3,7 +3,8 @@
  * base computes the page count, shows a reused set of PageSize slots and keeps the arrows and page
  * label in step. Setting CurPage calls RefreshItemList, which recomputes TotalPage, activates the
  * slots for that page and updates the arrows. Subclasses must call InitOnAwake to wire the arrow
- * handlers, while InitOnStart and ClearOnDestroy run deferred through Scheduler.
+ * handlers, while InitOnStart and ClearOnDestroy run deferred through Scheduler. With loopPages
+ * set, the arrows wrap around between the first and the last page.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,10 @@
     protected int TotalNum = 0;
 
     public int PageSize;
+
+    // When set, left on the first page goes to the last one and right on the last page goes to
+    // the first one.
+    public bool loopPages = false;
 
     public bool isActive = false;
 
@@ -90,10 +95,15 @@
 
     public virtual void OnLeftArrowEventHandler(GameObject sender)
     {
-        // On the first page a click only grays the left arrow's sprite and leaves the page as it
-        // is.
+        // On the first page a click goes to the last page if the list can loop. Otherwise it only
+        // grays the left arrow's sprite and leaves the page as it is.
         if (CurPage <= 1)
         {
+            if (CanLoop())
+            {
+                CurPage = TotalPage;
+                return;
+            }
             leftArrow.GetComponent<UISprite>().spriteName = "箭头（置灰）";
             return;
         }
@@ -104,6 +114,11 @@
     {
         if (CurPage == TotalPage)
         {
+            if (CanLoop())
+            {
+                CurPage = 1;
+                return;
+            }
             rightArrow.GetComponent<UISprite>().spriteName = "箭头（置灰）";
             return;
         }
@@ -114,6 +129,12 @@
     {
         // The format string comes from localization and takes the page, the total and a color tag.
         return String.Format("${L:FriendBaseControl_1}", CurPage, TotalPage, "[ffc75a]");
+    }
+
+    // Looping needs at least two pages to move between.
+    private bool CanLoop()
+    {
+        return loopPages && TotalPage > 1;
     }
 
     protected void UpdatePage(int page)
@@ -206,53 +227,25 @@
     //初始化左右箭头状态
     protected void InitArrow()
     {
-        string arrowLight = "箭头";
-        string arrowGray = "箭头（置灰）";
-
-        //初始化左右箭头
-        leftArrow.GetComponent<UISprite>().spriteName = arrowLight;
-        rightArrow.GetComponent<UISprite>().spriteName = arrowLight;
-
         pageCounter.text = GetPageDesc();
-        // Sprite and GrayCtr state change together. Both arrows are gray with no entries or a
-        // single page, the left one on page 1 and the right one on the last page.
-        if (TotalNum == 0)
-        {
-            leftArrow.GetComponent<UISprite>().spriteName = arrowGray;
-            GrayCtr.StartGray(leftArrow.gameObject);
-            rightArrow.GetComponent<UISprite>().spriteName = arrowGray;
-            GrayCtr.StartGray(rightArrow.gameObject);
-        }
-        else
-        {
-            if (TotalPage == 1)
-            {
-                leftArrow.GetComponent<UISprite>().spriteName = arrowGray;
-                GrayCtr.StartGray(leftArrow.gameObject);
-                rightArrow.GetComponent<UISprite>().spriteName = arrowGray;
-                GrayCtr.StartGray(rightArrow.gameObject);
-            }
-            else if (CurPage == 1)
-            {
-                leftArrow.GetComponent<UISprite>().spriteName = arrowGray;
-                GrayCtr.StartGray(leftArrow.gameObject);
-                rightArrow.GetComponent<UISprite>().spriteName = arrowLight;
-                GrayCtr.StopGray(rightArrow.gameObject);
-            }
-            else if (CurPage == TotalPage)
-            {
-                leftArrow.GetComponent<UISprite>().spriteName = arrowLight;
-                GrayCtr.StopGray(leftArrow.gameObject);
-                rightArrow.GetComponent<UISprite>().spriteName = arrowGray;
-                GrayCtr.StartGray(rightArrow.gameObject);
-            }
-            else
-            {
-                leftArrow.GetComponent<UISprite>().spriteName = arrowLight;
-                GrayCtr.StopGray(leftArrow.gameObject);
-                rightArrow.GetComponent<UISprite>().spriteName = arrowLight;
-                GrayCtr.StopGray(rightArrow.gameObject);
-            }
+        // Both arrows are gray with no entries or a single page. Otherwise the left one is gray on
+        // page 1 and the right one on the last page, unless the list can loop.
+        bool canTurn = TotalNum != 0 && TotalPage != 1;
+        SetArrowState(leftArrow, canTurn && (CurPage != 1 || CanLoop()));
+        SetArrowState(rightArrow, canTurn && (CurPage != TotalPage || CanLoop()));
+    }
+
+    // Sprite and GrayCtr state change together.
+    private void SetArrowState(CButton arrow, bool lit)
+    {
+        arrow.GetComponent<UISprite>().spriteName = lit ? "箭头" : "箭头（置灰）";
+        if (lit)
+        {
+            GrayCtr.StopGray(arrow.gameObject);
+        }
+        else
+        {
+            GrayCtr.StartGray(arrow.gameObject);
         }
     }
 }
